Fish prices leave no room for a rare variant that should not cost exactly three times its kind. An entry made in the price table under the rare fish's own name is silently ignored, so balancing one rare fish means changing its common kind or the rule for all of them. A price of 0 is also ambiguous: it can be a real entry or a fish nobody entered. Let a rare fish carry its own price, and let the price result say whether the fish is rare and where its price came from. Existing prices must stay as they are.

GetData turns the FishID into its name and checks whether that name ends in "2". If it does, the digit is cut off before BasePrices is consulted, and whatever comes back is multiplied by three. The full name of a rare fish is therefore never used as a key. If someone enters "Tuna2" in the table, nothing fails and nothing warns: the lookup still asks for "Tuna", and the new row has no effect on any price.

That matters because the table is the obvious place to balance prices. The comment above BasePrices says that keys are matched against FishID names as strings and must spell the member exactly, which reads as an invitation to add a row for any member. For a rare member that is misleading. The only ways to move a rare price today are to change the common kind, which drags that fish along, or to change the factor, which moves every rare fish at once.

The second gap is in what GetData returns. FishPrice holds one number, and a name absent from the table gives 0. A fish deliberately entered at 0 would give the same 0. A sell screen that wants to mark worthless junk differently from a fish that was forgotten cannot do so from the result. Nor can it mark a rare catch without repeating the name check, which is a rule this class ought to own.

For the price itself I look up the exact name first and fall back to the kind only when a rare fish has no row of its own. I considered a second dictionary just for rare prices, but it would start out empty, and balancing would then be split over two tables with the same kind of key. One table with the more specific row winning is easier to explain, and it makes the existing advice about exact spelling true for rare members as well. A price found under the rare name is final and is not multiplied, since a person who types a number for a particular fish means that number.

Take an ID named Tuna2 with Tuna at 500 and no row for the variant. The present lines strip the digit, read 500 and return 1500. The new lines miss on "Tuna2", find "Tuna" and return 500 times RareMultiplier, which is again 1500, now with IsRare true and Source set to Kind. If a row puts "Tuna2" at 1200, the present lines still return 1500, while the new ones return 1200 with Source set to Own. For the common FishClam, entered at 60, both give 60, and the new result adds that the price is its own and the fish is not rare.

The result gets two more fields beside DefaultPrice, which keeps its name, type and meaning, so code that reads only the price should compile and behave as before. I prefer an enum for the origin over a plain flag for being listed, because there are three cases: nothing found, a row under the fish's name, and a price derived from the kind. Unlisted comes first in the enum on purpose, so a FishPrice built elsewhere without setting Source claims nothing about the table.

Some edges need a decision. A rare name whose kind is missing too still prices at 0 and is reported as Unlisted, but IsRare stays true, because that field speaks about the name and not about the price; its comment says so. An ID with no named member turns into its number as text, so a value such as 12 counts as rare under the suffix rule, both in the present check and in the new one. It finds no price unless someone enters such a key, so I leave that alone and do not add a special case. A common fish never reaches the fallback, because that step requires the suffix.

The suffix and the factor become named constants, since the literal "2" and the 3 now belong to a rule that the comments refer to in several places. The cut takes its length from the suffix, so the two cannot drift apart. Both constants stay private: callers should ask the result whether a fish is rare and not rebuild the check themselves.

Existing prices can change in one situation only, namely if the table already holds a key ending in "2", which has been ignored so far and would now take effect. I add no such row, because choosing real numbers is a balancing decision and not part of this work. It still has to be checked that none is there, and a test can hold that down. The fish item asks Surveillance for its localized name, and that path does not depend on prices, so it is not affected.

A test should pin down four results: a common fish returns its row unchanged, a rare fish without a row returns three times its kind, a rare fish with a row returns exactly that number, and an unknown fish returns 0 with Unlisted. A fifth case, a row entered at 0, should come back as Own. BasePrices is a public static dictionary, so a test can insert a rare row and must take it out again afterwards, or later tests would see the altered price.

@@ -1,7 +1,8 @@
 /*
  * These are thin adapters over ItemManager, CostManager and the localizer. UserDataManager exposes
  * item entries and cost gains, Surveillance turns fish IDs into localized names, and
- * FishDataManager prices fish from a fixed name table. Nothing here stores counts; every read goes
+ * FishDataManager prices fish from a fixed name table, a rare variant by its own entry or else
+ * from its kind, and tells which applied. Nothing here stores counts; every read goes
  * to the managers' live data.
  */
 using System.Collections.Generic;
@@ -57,12 +58,21 @@
         }
     }
 
-    // Sell prices of the fish (a rare "2" variant is worth three times its kind)
+    // Sell prices of the fish (a rare "2" variant is worth three times its kind, unless the table
+    // has an entry under its own name)
     public class FishDataManager
     {
         public class FishPrice
         {
             public int DefaultPrice;
+            /// <summary>
+            /// Follows from the fish name alone, so it is also set for a rare fish without a price.
+            /// </summary>
+            public bool IsRare;
+            /// <summary>
+            /// Tells a fish entered at 0 from one missing in the table; DefaultPrice is 0 for both.
+            /// </summary>
+            public PriceSource Source;
         }
 
         public class PriceTable
@@ -70,16 +80,26 @@
             public FishPrice GetData(FishID id)
             {
                 var name = id.ToString();
-                var rare = name.EndsWith("2");
-                // Any name ending in "2" loses that digit for the lookup. An ID named Tuna2 would
-                // read Tuna's 500 and return 1500. A name absent from the table prices at 0.
-                return new FishPrice { DefaultPrice = BasePrices.TryGetValue(rare ? name[..^1] : name, out var price) ? (rare ? price * 3 : price) : 0 };
+                var rare = name.EndsWith(RareSuffix);
+
+                // An entry under the full name is final, also for a rare variant.
+                if (BasePrices.TryGetValue(name, out var ownPrice))
+                    return new FishPrice { DefaultPrice = ownPrice, IsRare = rare, Source = PriceSource.Own };
+
+                // Without one, a rare name loses its suffix for the lookup. An ID named Tuna2 would
+                // read Tuna's 500 and return 1500.
+                if (rare && BasePrices.TryGetValue(name[..^RareSuffix.Length], out var kindPrice))
+                    return new FishPrice { DefaultPrice = kindPrice * RareMultiplier, IsRare = true, Source = PriceSource.Kind };
+
+                // A name absent from the table prices at 0.
+                return new FishPrice { DefaultPrice = 0, IsRare = rare, Source = PriceSource.Unlisted };
             }
         }
 
         /// <summary>
         /// The keys are matched against FishID names as strings, so each key must spell its enum
-        /// member exactly.
+        /// member exactly. A key with the rare suffix gives that variant its own price, which is
+        /// not multiplied; rare variants without a key are priced from their kind.
         /// </summary>
         public static readonly Dictionary<string, int> BasePrices = new()
         {
@@ -90,6 +110,21 @@
             { "FishClam", 60 }, { "Boots", 10 }, { "Can", 10 },
         };
 
+        private const string RareSuffix = "2";
+        // Applies only to rare variants that have no entry of their own
+        private const int RareMultiplier = 3;
+
+        // Where a FishPrice comes from
+        public enum PriceSource
+        {
+            // Neither the fish nor its kind is in the table
+            Unlisted,
+            // Entered under the name of the fish itself
+            Own,
+            // Derived from the common kind of a rare variant
+            Kind,
+        }
+
         public PriceTable CommercialFishData { get; } = new();
     }
 }
